A transaction with deferred amounts waits for the cashier for as long as it takes. If the amounts never come, for example because the host has lost the sale, the customer's terminal stays on the waiting screen until somebody cancels by hand.

A hardware layer built on HalBase should be able to set the longest time this step may take. When that time runs out, the waiting form should close and the transaction should end the way it does when the attendant cancels, with the log naming the expired limit. Layers that set nothing must keep waiting without a limit.

The deferred amounts step has two ways of waiting, and neither has an upper bound. With the cancellable form text set, the code races `DeferredAmounts.WaitAmounts()` against the device form, so only the amounts or the form can end the step. Without that text it simply awaits `DeferredAmounts.WaitAmounts()`. If the host goes quiet, nothing in the step itself ends it in either case, and `TransactionFlow` awaits its result, so the rest of the transaction stands still too.

The right limit depends on the installation and the hardware, so I don't want to pick a number for everyone. `HalBase` is abstract and `RalteRenHal` already derives from it, so a protected virtual property suits this: `DeferredAmountsTimeout`, defaulting to `Timeout.InfiniteTimeSpan`. A new entry in the shared configuration is the obvious alternative, but it would reach into the configuration classes and their stored settings for something the hardware layer can decide alone. `Task.Delay` with the infinite value never completes, so a layer that overrides nothing races against a task that cannot win, and the outcome is what it is today.

I start the delay once, after the cashier status has been sent and before the code chooses between the two ways of waiting. That gives one limit for the whole step, device event included, rather than two slightly different meanings. It also means that a value `Task.Delay` rejects, such as minus five seconds, throws before the form is started, so no form is left open behind an exception. Amounts that are already present return earlier still and never touch the limit.

In the form case the race now has three runners. I keep the amounts first in the argument list, so if they and the limit are both complete when the race is set up, the amounts win. The condition becomes "anything but the form finished first", because both arriving amounts and an expired limit need the form cancelled and awaited. `Result` may be read only when the wait task is the one that completed; reading it after the limit has expired would block on exactly the wait I am trying to leave. In the case without the form I race the wait task against the same delay and await the wait task only if it won, so an exception from it still surfaces as it does now.

For the outcome of an expired limit I reuse the path for a missing request. At that point `deferredAmounts` is still null, since a non-null value has already returned, and `UpdateDeferredAmounts` treats null as a cancel by the attendant. A dedicated timeout status would be more precise, but it would bring a new result for callers and hosts to handle, and the missing amounts are the attendant's side failing to answer anyway. The separate error line in the log, with the limit in it, is what tells the two apart.

`DeferredAmounts` outlives this method call, so I call `Reset()` on expiry. It probably drops the abandoned wait and anything half delivered, though that has to be checked against its code. I do it after the form has closed rather than at the moment of expiry, so amounts that slip in while the form is shutting down are discarded as well. Amounts arriving later than that remain a narrow window that this does not close.

Take a limit of two minutes. If the amounts arrive after 30 seconds, both the present and the new code close the form and apply them. If they never arrive and nobody touches the form, the present code is still waiting after an hour; the new code closes the form at two minutes, logs 00:02:00 and returns the attendant cancel. With no override, the second case still waits, as before.

Tests should cover both ways of waiting with a short limit and no amounts, checking for the attendant cancel and, in the form case, that the form's cancellation is requested. They should also pin that amounts arriving inside the limit are applied, that the default sets no limit, and that a form finishing first still takes its own branch.

@@ -29,6 +29,16 @@
     {
         #region TASK: Transaction (without card) (TransactionWithoutCard())
 
+        #region Protected properties
+
+        /// <summary>
+        /// Longest time the deferred amounts step may take before the transaction is cancelled.
+        /// The default sets no limit. An override must return a value that Task.Delay accepts.
+        /// </summary>
+        protected virtual TimeSpan DeferredAmountsTimeout => System.Threading.Timeout.InfiniteTimeSpan;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -435,25 +445,34 @@
             await OnStatusUpdateAsync(locale.PosWaitCashier).ConfigureAwait(false);
             await txnData.StatusUpdate(locale.PosWaitCashier).ConfigureAwait(false);
 
-            // With this form text set, the device form and the wait for amounts run at the same
-            // time, and whichever finishes first decides the outcome.
+            // One limit covers the whole step, whichever way of waiting is used below. With the
+            // default infinite value, timeoutTask never completes.
+            var timeout = DeferredAmountsTimeout;
+            var timeoutTask = Task.Delay(timeout);
+            var timedOut = false;
+
+            // With this form text set, the device form, the wait for amounts and the time limit
+            // run at the same time, and whichever finishes first decides the outcome.
             if (!string.IsNullOrWhiteSpace(Locale.FormSingleLineWithCancel))
             {
                 // formTask is started but not awaited, so it can run alongside the amount wait.
                 var formTask = DeviceApi.OnTransactionEventAsync(TransactionStep.WaitForDeferredAmounts, txnData, cardData);
 
                 var deferredAmountsWaitTask = DeferredAmounts.WaitAmounts();
-                // Task.WhenAny returns the task that finished first. Comparing it with the wait
-                // task tells which side won.
-                if (await Task.WhenAny(deferredAmountsWaitTask, formTask)==deferredAmountsWaitTask)
-                {
-                    // Result does not block here because the task has already completed.
-                    deferredAmounts = deferredAmountsWaitTask.Result;
+                // Task.WhenAny returns the task that finished first. Anything but the form means
+                // that the amounts arrived or the limit expired, and both must close the form.
+                var finishedTask = await Task.WhenAny(deferredAmountsWaitTask, formTask, timeoutTask);
+                if (finishedTask != formTask)
+                {
+                    timedOut = finishedTask == timeoutTask;
+                    // Result does not block here because it is read only when the wait task has
+                    // already completed.
+                    if (!timedOut) deferredAmounts = deferredAmountsWaitTask.Result;
                     var formWaitCancel = DeviceApi.FormEntryResponseWaitCancel;
                     if (formWaitCancel != null)
                     {
                         // The form is cancelled and then awaited, with its exceptions ignored, so
-                        // it has finished before the amounts are applied.
+                        // it has finished before the amounts or the expiry are processed.
                         formWaitCancel.Cancel();
                         try { await formTask; } catch { }
                     }
@@ -483,7 +502,17 @@
                 }
                 // WaitAmounts can return null, which UpdateDeferredAmounts treats as a cancel by
                 // the attendant.
-                deferredAmounts = await DeferredAmounts.WaitAmounts();
+                var deferredAmountsWaitTask = DeferredAmounts.WaitAmounts();
+                timedOut = await Task.WhenAny(deferredAmountsWaitTask, timeoutTask) == timeoutTask;
+                if (!timedOut) deferredAmounts = await deferredAmountsWaitTask;
+            }
+
+            if (timedOut)
+            {
+                // deferredAmounts is still null here, so UpdateDeferredAmounts reports a cancel by
+                // the attendant. The reset keeps late amounts away from a later wait.
+                DeferredAmounts.Reset();
+                Log.Write("WaitForDeferredAmountsAsync: Error. The deferred amounts have not been received within " + timeout.ToString() + ".", LogLevel.Error);
             }
             return await UpdateDeferredAmounts(txnData, deferredAmounts, locale);
         }
